A single malformed reservoir file breaks loading of the whole reservoir window. A `ReservoirN.form` file can pass today's check (it exists and is not empty) and still be unusable. Examples are a file whose first line has fewer than sixteen fields, a file that starts with a line break, or a file holding only a byte-order mark. Such a file throws out of the loader. Its reservoir is left half-filled, and every later reservoir is never read.

The wanted behaviour is that such a file is treated like a missing one. That reservoir's inputs stay as they were, and loading goes on with the next reservoir. This must be the same in both the five-reservoir and six-reservoir loaders.

Every reservoir block in nactiN5 and nactiN6 follows the same pattern. It checks that `Reservoir1.form` (or 2 to 6) exists and has a length above zero. It opens a FileStream with FileShare.ReadWrite, reads one line, splits it on a single space and closes the reader. It then indexes the array directly for positions 0 to 15. Only indices 16 to 31 sit inside a try with an empty catch. The first sixteen indices are read with no protection at all.

The weakness is that the existence and length test is the only gate. A non-empty file can still be unusable in three ways.

First, its first line can be short. A line `1 2 3 0 4 5 6 7 8 9` with ten fields fills tbVmin1, tbVmax1 and tbVpoc1, checks rbNN1, and fills tbOminLis1 through tbOminDub1 at indices 4 to 9. It then throws IndexOutOfRangeException at index 10, which is tbOminKve1. The exception leaves the method, so reservoir 2 onwards is never read, even if those files are perfect.

Second, a file that begins with a line break has an empty first line. That splits into a single empty string, so tbVmin1 becomes "" and index 1 throws.

Third, a file holding only a UTF-8 byte-order mark has a length of three. It passes the length test, but the reader produces no characters, so ReadLine returns null and `line.Split` throws a NullReferenceException.

The cause is that validation stops at the file level, while the mapping assumes sixteen fields. I want the reservoir to be accepted or rejected as a whole before any control is touched. A rejected reservoir should behave exactly like a missing file: its controls keep what they show, and the next block runs.

I will move the whole read into one private method that both loaders call: the existence test, the length test, opening, ReadLine and Split. It returns false when the file is missing or empty, when ReadLine yields null, or when the split array has fewer than 16 elements. On success it hands the array back through an out parameter. The `< 16` bound follows directly from the mapping: indices 0 to 15 are the ones read outside any try. The empty-first-line case falls under the same bound, because it splits into one element. The method takes the reservoir number and builds the path as `projektPatch + "\\Reservoir" + cisloNadrze + ".form"`, which gives the same `Reservoir1.form` to `Reservoir6.form` names as today. It still reads projektPatch on each call, so every file comes from the folder named when the loader runs. I will use `using` for the stream and reader. Both are disposed right after ReadLine, which keeps the property that the handle is released before any control is touched.

The code suggests a few alternatives, and I reject each.

One is to wrap each of the eleven blocks in a try with an empty catch, as the optional part already does. That would let later reservoirs load. But it keeps the partial fill: in the ten-field example, tbVmin1 to tbOminDub1 would hold the new values while the rest keep old ones, with nothing to tell the user. It would also swallow every other kind of error.

Another is to pass StringSplitOptions.RemoveEmptyEntries. That would change the meaning of the stored line: the block 3 comments point out that a doubled space deliberately keeps a blank field in its position. Dropping empty entries would silently move values into the wrong boxes for any file that relies on that.

A third is to pad a short array with empty strings. That would overwrite boxes with "" rather than leave them alone, which is not what a missing file does.

The C# shape of the call site needs care. The old code declared `ZapisovanyRadek` inside each if-body, so the five or six blocks in one method never clashed. With an out parameter, the variable has to exist before the condition. Declaring it in the condition with `out string[]` would put five declarations of the same name into the enclosing method scope, because expression variables in an if condition belong to the surrounding block. So each loader declares `string[] ZapisovanyRadek;` once, just above the `//Načteni formu 1` marker. Each block's guard then becomes `if (nactiRadekNadrze(n, out ZapisovanyRadek))`. Definite assignment is satisfied because the out parameter is always assigned, to null on every false path. Inside each block, everything from `//Vypln stranku` down stays as it is: the same indices, the same `"0"` test for rbNN/rbSN and the same try around 16 to 31.

Several comments have to follow the code.

The block 1 comments about the existence and length tests being "the only guard", about reading index 1 then throwing for an empty first line, and about a shorter line throwing IndexOutOfRangeException out of the method would all become false. I replace them with one note on the new guard. The note on indices 0 to 15 now says that the sixteen mandatory assignments run as a whole or not at all.

The explanations of FileShare.ReadWrite, UTF-8 decoding, first-line-only reading and the doubled-space shift move into the helper, since the code they describe moves there. The `"10  50"` example moves with them.

Block 4's "guarded only by its own existence and length test" becomes "guarded only by its own call", and now covers short files too. Block 3 in nactiN6 gains a note that a bad file 1 or 2 is skipped rather than thrown.

The file header, which promises to copy fields for every existing non-empty file, needs one correction: files too short for sixteen fields are now skipped.

The comments on the block 2 trailing-space case and the block 3 empty-entries case stay true and are kept beside the new guard.

Some behaviour stays as it is. Errors from opening the file itself, such as an IOException or access denial, still leave the method. That is why the nactiN5 summary about exceptions outside a try stays accurate, and I leave it. A line with sixteen or more fields loads exactly as before, including the partial fill of the optional fields: a 20-field line with pocitejSvyparem set to "ANO" still fills tbZprus to tbPrumObjemNadr and then stops quietly at index 20. A 16-field line with a trailing space still has 17 elements, so with "ANO" tbZprus2 still becomes "". The sixth reservoir is still read only by nactiN6, and nactiN5 and nactiN6 still leave reservoirs one to five in the same state for the same files, as the nactiN6 summary claims.

Here is the difference with values. Take Reservoir1.form holding the ten-field line above and a valid 32-field Reservoir2.form, with pocitejSvyparem set to "ANO".

Today, reservoir 1 ends with nine boxes and rbNN1 changed, the exception reaches whoever called nactiN5, and every reservoir 2 box keeps its old text.

With the new guard, the helper sees 10 < 16 and returns false, so every reservoir 1 control is untouched. Block 2 then runs, and all sixteen mandatory fields plus tbZprus2 through tbVyparRij2 are filled.

For a file whose content is a line break followed by a full line, the old code sets tbVmin1 to "" and throws. The new code skips reservoir 1 entirely, because the first line splits into one element.

There is a behavioural change that callers can notice. The window no longer receives an exception from a short or empty-lined reservoir file. The loader in the data-loading part calls nactiN5 or nactiN6 and probably does not expect an exception at all, but a test that relied on the old throw would need rewriting. That still has to be checked.

Tests with the existing helper that prepares the project folder before opening the window should pin down several cases:

- a ten-field Reservoir1.form beside a valid Reservoir2.form: reservoir 1 boxes keep their defaults and reservoir 2 is fully loaded
- a file starting with a line break, and a file containing only a byte-order mark: both are skipped without an exception
- a line of exactly sixteen fields with "ANO": all mandatory boxes are filled and tbZprus keeps its previous text
- a doubled space still shifting a value by one index, to show the stored format is unchanged

The same cases run through nactiN6 with Reservoir6.form confirm that the sixth block uses the same rule.

@@ -1,11 +1,13 @@
 /*
  * Fills the reservoir inputs of this window from text files named Reservoir1.form to
- * Reservoir6.form in the folder held in projektPatch. For each file that exists and is not empty,
- * the method opens it for reading, splits its first line on single spaces and copies the fields by
+ * Reservoir6.form in the folder held in projektPatch. For each file whose first line holds at
+ * least sixteen fields, the method splits that line on single spaces and copies the fields by
  * position into text boxes and a radio-button pair whose names end in that reservoir's number. The
  * two loaders share this logic: one reads reservoirs one to five, and the other reads the same
  * five and then a sixth. Fields from index 16 onward are loaded only when pocitejSvyparem equals
- * "ANO". A missing or zero-length file leaves that reservoir's controls as they already were.
+ * "ANO". A missing or zero-length file, a file without any line, or a first line with fewer than
+ * sixteen fields leaves that reservoir's controls as they already were, and the loader goes on
+ * with the next reservoir.
  */
 using System;
 using System.Windows.Forms;
@@ -26,36 +28,19 @@
           /// </summary>
           private void nactiN5() //Načtení nádrží na N5
         { 
+            // One array serves every block below; nactiRadekNadrze refills it for each reservoir.
+            string[] ZapisovanyRadek;
             //Načteni formu 1
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir1.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir1.form").Length > 0)
-            {
-                 // FileShare.ReadWrite does not refuse other handles that read or write the file
-                 // at the same time. The existence and length tests above are the only guard, so a
-                 // reservoir without a usable file keeps whatever its controls already show.
-                 FileStream fs = new FileStream(projektPatch + "\\Reservoir1.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                 // The reader decodes as UTF-8 unless a byte-order mark at the start says
-                 // otherwise. Closing the reader below also closes fs.
-                 StreamReader sr = new StreamReader(fs);
-                 // Only the first line of the file is read, so every value of a reservoir has to
-                 // sit on that one line. An empty file is skipped by the check above.
-                 string line = sr.ReadLine();
-                 // Only the plain space splits fields, so a tab stays inside a field. Two spaces
-                 // in a row produce an empty field that shifts every later index by one: "10  50"
-                 // gives "10", "", "50", which puts 50 at index 2 (tbVpoc1) instead of index 1
-                 // (tbVmax1).
-                 char[] delimiterChars = { ' ' };
-                 // A file that starts with a line break passes the length test but has an empty
-                 // first line. That splits into a single empty string, and reading index 1 below
-                 // then throws IndexOutOfRangeException.
-                 string[] ZapisovanyRadek = line.Split(delimiterChars);
-                 // The stream is closed before any control is touched, so the file handle is
-                 // released before the field mapping below can throw.
-                 sr.Close();
+            // nactiRadekNadrze opens and reads the file and returns false for a missing or empty
+            // file, a file without any line, or a first line with fewer than sixteen fields. Such a
+            // reservoir keeps whatever its controls already show, and the next one is still read.
+            if (nactiRadekNadrze(1, out ZapisovanyRadek))
+            {
                  //Vypln stranku
                 tbVmin1.Text = ZapisovanyRadek[0];
                 // Indices 0 to 15 are read outside the try block, so the first sixteen fields are
-                // mandatory. A shorter line throws IndexOutOfRangeException out of the method, but
-                // boxes assigned before the missing index keep their new text.
+                // mandatory. nactiRadekNadrze has already checked that they exist, so these
+                // assignments run as a whole or, for a short line, not at all.
                 tbVmax1.Text = ZapisovanyRadek[1];
                 tbVpoc1.Text = ZapisovanyRadek[2];
                 // Field 3 picks between the two radio buttons by exact string equality. Only "0"
@@ -119,21 +104,14 @@
             }
 
              //Načteni formu 2
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir2.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir2.form").Length > 0)
+            if (nactiRadekNadrze(2, out ZapisovanyRadek))
              {
-                // Reservoir 2 repeats the read with only the file name and control suffix changed.
-                // It opens its own FileStream, and it never runs if block 1 threw outside its try.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir2.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
+                // Reservoir 2 repeats the read through nactiRadekNadrze with only the number and
+                // control suffix changed. It never runs if block 1 threw outside its try.
                 // Text after the first line break is ignored, and a trailing space adds an empty
                 // last field. A 16-field line with a trailing space has 17 elements, so with the
                 // extra fields enabled tbZprus2 is set to an empty string before index 17 throws
                 // and is caught.
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                // Closing here limits the handle's lifetime to the read itself, as in block 1.
-                sr.Close();
                 //Vypln stranku
                 tbVmin2.Text = ZapisovanyRadek[0];
                 // As for reservoir 1, indices 0 to 15 must exist. The boxes receive the raw
@@ -187,18 +165,13 @@
 
             }
              //Načteni formu 3
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir3.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir3.form").Length > 0)
+            if (nactiRadekNadrze(3, out ZapisovanyRadek))
             {
                 // Reservoir 3 uses the same layout. projektPatch is read again for each block, so
                 // all files come from the folder it names when the method runs.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir3.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                // No StringSplitOptions is passed, so empty entries are kept. That keeps a blank
-                // field in its position: "5  7" gives three elements, with index 1 empty.
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
+                // No StringSplitOptions is passed to the split, so empty entries are kept. That
+                // keeps a blank field in its position: "5  7" gives three elements, with index 1
+                // empty.
                 //Vypln stranku
                 tbVmin3.Text = ZapisovanyRadek[0];
                 tbVmax3.Text = ZapisovanyRadek[1];
@@ -255,17 +228,11 @@
 
 
              //Načteni formu 4
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir4.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir4.form").Length > 0)
-            {
-                // Each block is guarded only by its own existence and length test, so reservoir 4
-                // is read even when files 1 to 3 were missing.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir4.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                // Reservoir 4 uses the same layout.
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
+            if (nactiRadekNadrze(4, out ZapisovanyRadek))
+            {
+                // Each block is guarded only by its own call to nactiRadekNadrze, so reservoir 4
+                // is read even when files 1 to 3 were missing, empty or too short. Reservoir 4
+                // uses the same layout.
                 //Vypln stranku
                 tbVmin4.Text = ZapisovanyRadek[0];
                 tbVmax4.Text = ZapisovanyRadek[1];
@@ -315,16 +282,10 @@
                 }
             }
              //Načteni formu 5
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir5.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir5.form").Length > 0)
+            if (nactiRadekNadrze(5, out ZapisovanyRadek))
             {
                 // Reservoir 5 is the last one this method reads. A Reservoir6.form in the folder
                 // is ignored here and is read only by nactiN6.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir5.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
                 //Vypln stranku
                 tbVmin5.Text = ZapisovanyRadek[0];
                 tbVmax5.Text = ZapisovanyRadek[1];
@@ -377,25 +338,65 @@
         }
       
         /// <summary>
+        /// Reads the first line of the reservoir file picked by cisloNadrze (Reservoir1.form to
+        /// Reservoir6.form in projektPatch) and splits it on single spaces into radek. Returns
+        /// false, with radek set to null, when the file is missing or empty, when it holds no line,
+        /// or when its first line has fewer than the sixteen mandatory fields. Such a file leaves
+        /// its reservoir's controls as they are, and the loaders go on with the next reservoir.
+        /// </summary>
+        private bool nactiRadekNadrze(int cisloNadrze, out string[] radek)
+        {
+            radek = null;
+            string cesta = projektPatch + "\\Reservoir" + cisloNadrze + ".form";
+            if (!System.IO.File.Exists(cesta) || new System.IO.FileInfo(cesta).Length == 0)
+            {
+                return false;
+            }
+            // FileShare.ReadWrite does not refuse other handles that read or write the file at
+            // the same time. The reader decodes as UTF-8 unless a byte-order mark at the start
+            // says otherwise. Only the first line is read, so every value of a reservoir has to
+            // sit on that one line, and the handle is released before any control is touched.
+            string line;
+            using (FileStream fs = new FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                line = sr.ReadLine();
+            }
+            // A file holding only a byte-order mark passes the length test but has no line at all.
+            if (line == null)
+            {
+                return false;
+            }
+            // Only the plain space splits fields, so a tab stays inside a field. Two spaces in a
+            // row still produce an empty field that shifts every later index by one: "10  50"
+            // gives "10", "", "50", which puts 50 at index 2 instead of index 1.
+            char[] delimiterChars = { ' ' };
+            string[] pole = line.Split(delimiterChars);
+            // An empty first line splits into a single empty string and is rejected here, as is
+            // any line too short for indices 0 to 15.
+            if (pole.Length < 16)
+            {
+                return false;
+            }
+            radek = pole;
+            return true;
+        }
+
+        /// <summary>
         /// Reads reservoirs one to five exactly as nactiN5 does, into the same controls, so for the
         /// same files both methods leave those five in the same state. The sixth block at the end
         /// is the only difference.
         /// </summary>
         private void nactiN6() //Načtení nádrží na N6
         {
+            string[] ZapisovanyRadek;
             //Načteni formu 1
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir1.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir1.form").Length > 0)
-            {
-                // Opening uses the same share mode and path rule as in nactiN5. Each reservoir's
-                // file is opened and closed within its own block, so no handle is open across
-                // blocks.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir1.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                // Fields must be separated by exactly one space for the indices below to line up.
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
+            if (nactiRadekNadrze(1, out ZapisovanyRadek))
+            {
+                // Opening, reading and the field-count check go through the same nactiRadekNadrze
+                // as in nactiN5. Each reservoir's file is opened and closed within that call, so
+                // no handle is open across blocks. Fields must be separated by exactly one space
+                // for the indices below to line up.
                 //Vypln stranku
                 tbVmin1.Text = ZapisovanyRadek[0];
                 tbVmax1.Text = ZapisovanyRadek[1];
@@ -444,15 +445,9 @@
             }
 
              //Načteni formu 2
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir2.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir2.form").Length > 0)
+            if (nactiRadekNadrze(2, out ZapisovanyRadek))
             {
                 // Reservoir 2 in this loader matches block 2 of nactiN5 line for line.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir2.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
                 //Vypln stranku
                 tbVmin2.Text = ZapisovanyRadek[0];
                 tbVmax2.Text = ZapisovanyRadek[1];
@@ -499,16 +494,11 @@
 
             }
              //Načteni formu 3
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir3.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir3.form").Length > 0)
+            if (nactiRadekNadrze(3, out ZapisovanyRadek))
             {
                 // Reservoir 3 is read only if the blocks for reservoirs 1 and 2 finished without
-                // an unhandled exception.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir3.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
+                // an unhandled exception; a missing, empty or short file for either of them is
+                // skipped rather than thrown.
                 //Vypln stranku
                 tbVmin3.Text = ZapisovanyRadek[0];
                 tbVmax3.Text = ZapisovanyRadek[1];
@@ -557,15 +547,10 @@
             }
 
              //Načteni formu 4
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir4.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir4.form").Length > 0)
-            {
-                // Reservoir 4 uses the same single-space layout, with fields 0 to 15 required.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir4.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
+            if (nactiRadekNadrze(4, out ZapisovanyRadek))
+            {
+                // Reservoir 4 uses the same single-space layout, with fields 0 to 15 required; a
+                // file without them is skipped.
                 //Vypln stranku
                 tbVmin4.Text = ZapisovanyRadek[0];
                 tbVmax4.Text = ZapisovanyRadek[1];
@@ -611,16 +596,10 @@
                 }
             }
              //Načteni formu 5
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir5.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir5.form").Length > 0)
+            if (nactiRadekNadrze(5, out ZapisovanyRadek))
             {
                 // Reservoir 5 uses the same layout as in nactiN5, and the same controls are
                 // written.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir5.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
                 //Vypln stranku
                 tbVmin5.Text = ZapisovanyRadek[0];
                 tbVmax5.Text = ZapisovanyRadek[1];
@@ -666,18 +645,12 @@
                 }
             }
             //Načteni formu 6
-            if (System.IO.File.Exists(projektPatch + "\\Reservoir6.form") && new System.IO.FileInfo(projektPatch + "\\Reservoir6.form").Length > 0)
+            if (nactiRadekNadrze(6, out ZapisovanyRadek))
             {
                 // The sixth reservoir appears only in this loader. It uses the same file format as
                 // the others, and its values go to the controls ending in 6.
-                FileStream fs = new FileStream(projektPatch + "\\Reservoir6.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                string line = sr.ReadLine();
-                char[] delimiterChars = { ' ' };
                 // As in every block, doubled or trailing spaces add empty fields and shift or
                 // extend the indices.
-                string[] ZapisovanyRadek = line.Split(delimiterChars);
-                sr.Close();
                 //Vypln stranku
                 tbVmin6.Text = ZapisovanyRadek[0];
                 tbVmax6.Text = ZapisovanyRadek[1];
